The storage tests check where uploaded objects land on disk, but two things a user depends on go unchecked. Nothing shows that downloading a file returns what was uploaded. Nothing shows that one user's plain-named files stay out of another user's view. Add cases that cover both.

The shared-folder test uploads a temp file containing "content" as "data.csv" through the shared GlobalDataManager.Storage. It asserts that the object exists under the user's email folder and that CheckFileExistsAsync finds "data.csv" but not "missing.csv". The only download test covers the failure path: a missing object throws HttpRequestException and leaves the local file alone. So the success path of DownloadFileAsync is never exercised. A bug that fetched from the wrong folder, or wrote an empty file, would pass every current check.

The user folder is also never tested from another user's side. The file's header says NewStorage gives separate instances for other users. The inline comments say plain names resolve under the signed-in user's email. That means a second user asking for the same plain name should not find it. This per-user separation is the point of the folder scheme, so it deserves its own case.

For the download, I extend the existing shared-folder test rather than writing a new one, because it has already uploaded "data.csv" with known content. Right after the existing assertions, I download "data.csv" into a fresh temp file and compare the text. Today that path returns "content" only if the download really works, and the new check pins that value. For separation, I add a separate test that uploads a uniquely named file through the shared storage. It then initializes a NewStorage instance with a unique "other-…@example.com" email, as the LoadConfig test already does for new users. The test asserts that the owner sees the name and the other user does not. The unique file name keeps the result independent of what other tests leave in TestStore.Folder.

As an example, take a file "private-<guid>.csv" uploaded as TestStore.Email. CheckFileExistsAsync should return true for the shared storage and false for the other user. The other user's lookup probably resolves to "other-<guid>@example.com/private-<guid>.csv", which was never written. Both new cases use only calls the file already makes: Initialize, UploadFileAsync, DownloadFileAsync and CheckFileExistsAsync. No existing check changes or loosens.

@@ -93,6 +93,11 @@
             // is found.
             Assert.True(await storage.CheckFileExistsAsync("data.csv"));
             Assert.False(await storage.CheckFileExistsAsync("missing.csv"));
+
+            // Downloading the same plain name brings back exactly what was uploaded.
+            string downloaded = Path.GetTempFileName();
+            await storage.DownloadFileAsync("data.csv", downloaded);
+            Assert.Equal("content", await File.ReadAllTextAsync(downloaded));
         }
 
         [Fact]
@@ -118,6 +123,22 @@
         }
 
         [Fact]
+        public async Task PlainNamesStayInvisibleToOtherUsers()
+        {
+            string local = Path.GetTempFileName();
+            await File.WriteAllTextAsync(local, "private");
+            string name = $"private-{Guid.NewGuid():N}.csv";
+            await GlobalDataManager.Storage.UploadFileAsync(local, name);
+
+            var other = TestStore.NewStorage();
+            await other.Initialize("token", $"other-{Guid.NewGuid():N}@example.com");
+
+            // A plain name resolves under each user's own email folder, so only the uploader sees it.
+            Assert.True(await GlobalDataManager.Storage.CheckFileExistsAsync(name));
+            Assert.False(await other.CheckFileExistsAsync(name));
+        }
+
+        [Fact]
         public void SetSelectedDevicePicksTheEntryOfThatName()
         {
             GlobalDataManager.AvailableDevices = new List<J2534DeviceManager.DeviceInfo>
